Positioning the in-place edit box for raw text is one long run of unrelated steps: scaling the font, measuring, clipping the parent, handing over the view and styling. It declares a variable well before it is used, builds a clipping path even when nothing gets clipped, and paints the box black only to replace that colour a few lines later. Make the routine read as a short sequence of clearly separated steps, with the background colour stated once. The font, clipping, view, bounds and final colours must come out exactly as they do today, so that later changes to one step are safe.

The positioning code for raw text does five different jobs in a single body. It builds the display font, measures the text, decides whether the parent control is clipped, pushes a view into the edit box by reflection, and then styles and places the box. None of these is hard alone, but the arithmetic and the reflection call sit at the same level as simple property assignments, so the order of the steps is difficult to see.

Some of the awkwardness is plain leftover. The variable textBounds is declared at the top, yet it gets its value only after the measurement and is read by a single comparison. The GraphicsPath is constructed before that comparison, although only the branch that clips uses it. BackColor is set to Color.Black beside ForeColor and set again to Color.FromArgb (54, 66, 95) after the font is assigned, and a comment has to explain that the second value wins.

I want the main method to keep the sequence and the simple assignments, while the three steps with some substance move into private helpers: one that builds the font, one that sets the parent's region, and one that assigns the view. Each already has a clear input and a single effect, so the split follows seams that are there. The measurement is one line and its result is needed both for clipping and for SetBounds, so it stays where it is.

The font expression moves as it stands. With FontSize 16 and a pixel factor of 1, the present lines compute 16 / 4 * 3 * 1 and pass 12 pixels to the Font constructor; the helper evaluates the same expression and gives 12 as well. I could fold the constants into 0.75f, but that gains little, and leaving the order of operations alone means I need not think about float rounding. The comment with the worked example moves along with the formula it describes.

For clipping, I turn the test round so that the case without a clip leaves early and the path is created only when it is needed. Take a measured size of 40 by 15. If TextBounds is (0, 0, 40, 15), the present comparison is true and the parent gets a region made from DisplayRectangle; in the helper the inequality is false, so it falls through to the same region. If TextBounds is (10, 20, 40, 15), the present code sets Region to null, and the helper does that too and returns.

A Region can also be built directly from a rectangle, which would make the GraphicsPath unnecessary. I am not doing that here, because a region built from a path and one built from a rectangle need not agree on fractional coordinates, and this work is meant to leave results alone. Comparing floating-point bounds for exact equality also looks fragile, but loosening it would alter when the parent is clipped, so that would be a separate decision.

The view step keeps the same reflection call, with the same property name and binding flags, and still takes the view from the active tool. It needs the tool's own View property, so this helper is an instance method, while the other two can be static because everything they use arrives as arguments. It still runs after the region is set and before the alignment and colours, so if the property lookup ever failed, the failure would surface at the same point in the sequence.

The colour is the one place where the intermediate steps differ. Today a box that already has the (54, 66, 95) background goes to black and back each time it is positioned; afterwards it is assigned (54, 66, 95) once, next to the white foreground and before SetBounds. The final colour is identical. A handler on BackColorChanged would no longer see the detour through black, and I would be surprised if anything relied on that. With only one assignment left, the comment about replacing the black background has nothing to explain and goes too.

Nothing changes for callers or subclasses: the overridden method keeps its signature and the new members are private. The measurement line still obtains a Graphics from the edit box without disposing it, and the path is likewise not disposed. Tidying those lifetimes is a question of resource handling rather than structure, so I leave them alone instead of mixing them into this work.

A test should pin the results rather than the new structure. For a raw text item I would check that size 16 at factor 1 produces a 12-pixel DisplayFont, that the parent's Region is non-null when the measured bounds equal TextBounds and null when they differ, and that the box ends with a white foreground and the (54, 66, 95) background. Positioning the same box twice, first with matching bounds and then with different ones, is worth including, since it shows that an earlier clip is cleared.

@@ -35,50 +35,60 @@
         return;
       }
 
-      RectangleF textBounds;
       TextBox editBox = ((TextBox) sender);
       TextBase txt = ActiveText;
 
-      // FontSize is scaled by three quarters and then by the page unit's pixel factor. For
-      // example, a size of 16 with a factor of 1 gives a 12-pixel font.
-      DisplayFont = new Font (txt.FontName, 
-        (txt.FontSize / 4.0f) * 3.0f * txt.PageUnit.ToPixelFactor(),
-        txt.FontStyle, GraphicsUnit.Pixel);
+      DisplayFont = CreateDisplayFont (txt);
 
       SizeF size = editBox.CreateGraphics().MeasureString (editBox.Text, DisplayFont);
-      textBounds = new RectangleF (0, 0, size.Width, size.Height);
-
-      // create a clipping region.
-      GraphicsPath clip = new GraphicsPath();
-
-      if (txt.TextBounds == textBounds)
-      {
-        clip.AddRectangle (txt.DisplayRectangle);
-        editBox.Parent.Region = new Region(clip);
-      }
-      else
-        editBox.Parent.Region = null;
-
-      // Assign the view
-      editBox.GetType().GetProperty ("View", BindingFlags.NonPublic |
-        BindingFlags.Instance).SetValue (editBox, ((Tool) 
-        View.Controller.ActiveTool).View, null);
+      ClipParent (editBox, txt, size);
+      AssignView (editBox);
       
       // Update the text box text alignment.
       editBox.TextAlign = HorizontalAlignment.Left;
       editBox.ForeColor = Color.White;
-      editBox.BackColor = Color.Black;
+      editBox.BackColor = Color.FromArgb (54, 66, 95);
 
       // Update the text box with the location and font.
       editBox.SetBounds ((int) txt.DisplayRectangle.Left,
         (int) txt.DisplayRectangle.Top, (int) size.Width, (int) size.Height);
       editBox.Font = DisplayFont;
 
-      // This replaces the black background assigned a few lines earlier, so the box is shown with
-      // this color.
-      editBox.BackColor = Color.FromArgb (54, 66, 95);
       editBox.SelectionStart = editBox.TextLength;
       editBox.Focus();
+    }
+
+    // FontSize is scaled by three quarters and then by the page unit's pixel factor. For
+    // example, a size of 16 with a factor of 1 gives a 12-pixel font.
+    private static Font CreateDisplayFont (TextBase txt)
+    {
+      return new Font (txt.FontName,
+        (txt.FontSize / 4.0f) * 3.0f * txt.PageUnit.ToPixelFactor(),
+        txt.FontStyle, GraphicsUnit.Pixel);
+    }
+
+    // Clips the parent control only when the measured bounds equal the text's bounds.
+    private static void ClipParent (TextBox editBox, TextBase txt, SizeF size)
+    {
+      RectangleF measuredBounds = new RectangleF (0, 0, size.Width, size.Height);
+
+      if (txt.TextBounds != measuredBounds)
+      {
+        editBox.Parent.Region = null;
+        return;
+      }
+
+      GraphicsPath clip = new GraphicsPath();
+      clip.AddRectangle (txt.DisplayRectangle);
+      editBox.Parent.Region = new Region (clip);
+    }
+
+    // The edit box's View property is non-public, so it is set by reflection.
+    private void AssignView (TextBox editBox)
+    {
+      editBox.GetType().GetProperty ("View", BindingFlags.NonPublic |
+        BindingFlags.Instance).SetValue (editBox,
+        ((Tool) View.Controller.ActiveTool).View, null);
     }
 
     protected override void CreateShape (PointF[] points)
